Playback pacing skips every render wait of 100 ms or less, and that threshold is fixed in the code. At higher speeds, or for smoother replay, the renderer can run up to that much ahead of each time slot. The skip threshold should be adjustable, with today's 100 ms kept as the default.

PerformRenderWait works out tts, the time left until the next unconsumed slot is due. It only blocks in WaitAny when the state is not Seeking and tts.TotalMilliseconds is greater than 100. Any shorter gap is treated as "close enough" and rendering goes on at once, so the renderer can show a slot up to 100 ms before its due time. The due time is (slot time − base position) / multiplier. A raised Multiplier shrinks these gaps, so at higher speeds more of them fall under the fixed limit and get no pacing at all. The application sets Multiplier from a user speed choice, so this is likely to come up. Nothing outside the class can change the limit today.

I want a public MinimumRenderWait property of type TimeSpan, which matches how the rest of the class talks about time. I will store it as an int of milliseconds. PerformRenderWait reads the value on the render thread outside any lock, and an int read is atomic while a TimeSpan read is not guaranteed to be. The default stays 100, so callers who never set the property keep today's behaviour exactly. I considered scaling the threshold by multiplier automatically, but that would change pacing for every existing caller. An explicit option leaves the choice with the application.

The setter rejects negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The stored value truncates fractions, so 100.7 ms becomes 100 ms. Zero means every positive wait is honoured. The Seeking exemption and the waitReason handling do not change, and the comment that states "100 ms or less" must now refer to the setting instead.

Examples: with tts at 80 ms, the current code logs "not waiting" and renders immediately. With MinimumRenderWait set to 50 ms, it waits about 80 ms on waitCancelEvent. With the default and tts at 150 ms, both versions wait. With tts exactly 100 ms, both skip, because the test stays a strict greater-than. A test should cover the default of 100 ms, the rejection of a negative TimeSpan, and that a wait just above a lowered threshold really blocks.

@@ -260,6 +260,29 @@
         }
 
         /// <summary>
+        /// Render waits no longer than this are skipped. Defaults to 100 ms; fractions of a
+        /// millisecond are dropped and zero honours every positive wait.
+        /// </summary>
+        private int minimumRenderWaitMilliseconds = 100;
+
+        public TimeSpan MinimumRenderWait
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(minimumRenderWaitMilliseconds);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumRenderWaitMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// From Playing it stops the timer and blocks the render thread at PerformRenderWait. From
         /// Stopped it only clears slot data and counters and stays Stopped. In any other state it
         /// does nothing.
@@ -768,9 +791,9 @@
                 // DateTime.MinValue, so this comes out negative and no wait happens.
                 TimeSpan tts = waitTime - realTimeSinceStart;
 
-                // Waits of 100 ms or less are skipped, and no wait happens while Seeking;
-                // waitReason stays -1 when no wait was made.
-                if (currentState != PlaybackTimeKeeperStateEnum.Seeking && tts.TotalMilliseconds > 100)
+                // Waits no longer than MinimumRenderWait are skipped, and no wait happens while
+                // Seeking; waitReason stays -1 when no wait was made.
+                if (currentState != PlaybackTimeKeeperStateEnum.Seeking && tts.TotalMilliseconds > minimumRenderWaitMilliseconds)
                 {
                     Debug.Log.WriteInfo(1073741824ul, "PlaybackTimeKeeper.PerformRenderWait: waiting before rendering lastByte={0} timePosition={1} realTimePosition={2} timeToEnd={3} waitTime={4}", ts.lastByte, ts.timePosition, realTimePosition, timeToEndPosition, tts);
 
